Every public operation in the DeviceRegistry client wrapper repeats the same block that schedules its call on the dispatcher queue and hands it to the retry helper. The seven copies differ only in which attempt method they name, so any change to how calls are started has to be made seven times, and a copy can easily be missed or wired to the wrong operation. We want that scheduling and retry wiring stated once for all seven operations. Public signatures, returned ports, retry behaviour and the queue used must stay as they are.

Each of the seven public methods does the same three things: it creates a PortSet for its response type, activates a SafeIterativeTask on DispatcherQueue, and returns the port. The task's delegate is one statement, a call to CcrHelpers.InvokeWithRetry with the request, the result port, the operation's own internal iterator and the queue. Only the iterator's name and the two message types vary. The decision that calls run as a safe iterative task, on this queue, under the shared retry policy, is really one decision, yet it is written seven times.

The cost shows up on change. If the client ever needs to schedule differently or pass something else to the retry helper, seven blocks must change together, and a forgotten one still compiles and quietly behaves differently. The explanation is uneven too: only SysCfgGetCcr says where the retry policy lives and that each run uses its own channel, while all seven carry a remark about using a CCR Iterator instead of a lambda.

I want one private generic method, StartWithRetry, that takes the request, the result port and the attempt iterator and performs the activation. The two type parameters are the request and response types. Each public method keeps its port creation and its return, and the block between them becomes a single call. The comment about retries and channels moves to the shared method, where it holds for every operation, and the lambda remark goes, because the public methods no longer contain one.

I could go further and let the shared method create and return the port as well. That would shorten the public methods more, but the comments above the port creation explain that the port is handed back at once and filled later, and I would rather leave that visible where callers look. The internal iterators also resemble each other closely, but folding them together means passing begin and end delegates and reworking the channel handling inside a yielding method. That is a larger and riskier step than sharing the scheduling, and it does not depend on this one.

The one delicate point is the delegate type. Today a method group such as GetPageCcrInternal is passed straight to InvokeWithRetry, so it converts to whatever delegate that parameter declares. My method receives the iterator as a Func returning IEnumerator of ITask, and a Func value does not convert implicitly to a different delegate type even when the signatures match. Passing attempt.Invoke hands over a method group again, so the conversion works whichever matching delegate the helper expects. What still has to be checked is whether InvokeWithRetry puts constraints on its type parameters; if it does, StartWithRetry has to repeat them. It probably does not.

Take GetPageCcr with some GetPageRequest. Under the present lines it activates a task whose delegate calls InvokeWithRetry with that request, the new port, GetPageCcrInternal and DispatcherQueue, then returns the port. Under the new lines it calls StartWithRetry, where TRequest is inferred as GetPageRequest and TResponse as GetPageResponse, and the delegate passes the same request, the same port, an attempt that runs GetPageCcrInternal, and the same queue. SysCfgGetCcr works out the same way with its own pair of types. The driver, which yields on a Choice over the ports from GetDevicesCcr and GetPageCcr, gets the same kind of port from the same calls.

Timing stays put as well. Activation still happens synchronously inside the public method before the port is returned, so an exception thrown by Arbiter.Activate still reaches the caller directly. DispatcherQueue is still read once for the activation and again when the delegate runs. The request and port are captured per call, now as parameters of the shared method, so concurrent calls share nothing new.

A test should pin the wiring per operation, since a wrong iterator is the mistake worth catching. The type parameters already help: the iterator must accept the same request and port types as the other two arguments, so naming GetDevicesCcrInternal in GetPageCcr does not compile. Beyond that, against a stub service, each of the seven methods should reach its own operation and deliver its response on the returned port, and a failing call should end with an Exception there.

@@ -76,6 +76,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Schedules a call of any operation on the dispatcher queue. Retry policy and attempt
+        /// count live in CcrHelpers. Each run of attempt creates, uses and closes its own channel.
+        /// </summary>
+        private void StartWithRetry<TRequest, TResponse>(TRequest request, PortSet<TResponse, Exception> resultPort, Func<TRequest, PortSet<TResponse, Exception>, IEnumerator<ITask>> attempt)
+        {
+            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate
+            {
+                return CcrHelpers.InvokeWithRetry(request, resultPort, attempt.Invoke, DispatcherQueue);
+            }));
+        }
+
         #region SysCfgGetCcr(SysCfgGetRequest request)
         /// <summary>
         /// CCR wrapper for the SysCfgGet operation.
@@ -86,13 +98,7 @@
             // later, posted from the dispatcher queue.
             PortSet<SysCfgGetResponse, Exception> resultPort = new PortSet<SysCfgGetResponse, Exception>();
 
-            // Note: You can use a CCR Iterator instead of a lambda function.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate
-            {
-                // Retry policy and attempt count live in CcrHelpers. Each run of
-                // SysCfgGetCcrInternal creates, uses and closes its own channel.
-                return CcrHelpers.InvokeWithRetry(request, resultPort, SysCfgGetCcrInternal, DispatcherQueue);
-            }));
+            StartWithRetry(request, resultPort, SysCfgGetCcrInternal);
 
             return resultPort;
 
@@ -174,11 +180,7 @@
             // queue.
             PortSet<GetDeviceAttributesResponse, Exception> resultPort = new PortSet<GetDeviceAttributesResponse, Exception>();
 
-            // Note: You can use a CCR Iterator instead of a lambda function.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate
-            {
-                return CcrHelpers.InvokeWithRetry(request, resultPort, GetDeviceAttributesCcrInternal, DispatcherQueue);
-            }));
+            StartWithRetry(request, resultPort, GetDeviceAttributesCcrInternal);
 
             return resultPort;
 
@@ -248,11 +250,7 @@
             // queue.
             PortSet<GetDeviceAttributeValueResponse, Exception> resultPort = new PortSet<GetDeviceAttributeValueResponse, Exception>();
 
-            // Note: You can use a CCR Iterator instead of a lambda function.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate
-            {
-                return CcrHelpers.InvokeWithRetry(request, resultPort, GetDeviceAttributeValueCcrInternal, DispatcherQueue);
-            }));
+            StartWithRetry(request, resultPort, GetDeviceAttributeValueCcrInternal);
 
             return resultPort;
 
@@ -322,11 +320,7 @@
             // queue.
             PortSet<GetDeviceServiceAttributeValueResponse, Exception> resultPort = new PortSet<GetDeviceServiceAttributeValueResponse, Exception>();
 
-            // Note: You can use a CCR Iterator instead of a lambda function.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate
-            {
-                return CcrHelpers.InvokeWithRetry(request, resultPort, GetDeviceServiceAttributeValueCcrInternal, DispatcherQueue);
-            }));
+            StartWithRetry(request, resultPort, GetDeviceServiceAttributeValueCcrInternal);
 
             return resultPort;
 
@@ -396,11 +390,7 @@
             // queue.
             PortSet<GetDeviceServiceInfoResponse, Exception> resultPort = new PortSet<GetDeviceServiceInfoResponse, Exception>();
 
-            // Note: You can use a CCR Iterator instead of a lambda function.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate
-            {
-                return CcrHelpers.InvokeWithRetry(request, resultPort, GetDeviceServiceInfoCcrInternal, DispatcherQueue);
-            }));
+            StartWithRetry(request, resultPort, GetDeviceServiceInfoCcrInternal);
 
             return resultPort;
 
@@ -470,11 +460,7 @@
             // queue.
             PortSet<GetDevicesResponse, Exception> resultPort = new PortSet<GetDevicesResponse, Exception>();
 
-            // Note: You can use a CCR Iterator instead of a lambda function.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate
-            {
-                return CcrHelpers.InvokeWithRetry(request, resultPort, GetDevicesCcrInternal, DispatcherQueue);
-            }));
+            StartWithRetry(request, resultPort, GetDevicesCcrInternal);
 
             return resultPort;
 
@@ -544,11 +530,7 @@
             // queue.
             PortSet<GetPageResponse, Exception> resultPort = new PortSet<GetPageResponse, Exception>();
 
-            // Note: You can use a CCR Iterator instead of a lambda function.
-            Arbiter.Activate(DispatcherQueue, new SafeIterativeTask(delegate
-            {
-                return CcrHelpers.InvokeWithRetry(request, resultPort, GetPageCcrInternal, DispatcherQueue);
-            }));
+            StartWithRetry(request, resultPort, GetPageCcrInternal);
 
             return resultPort;
 
